The device server relays info, statistics and settings-change events to its clients, but nothing outside it can tell whether anyone is still listening. A host deciding whether a reboot or shutdown would disturb clients has to guess. Provide a public GetSubscriptionCount() on the server object, totalling live subscriptions over all three events and leaving out handlers already marked as failed. Event delivery must not change.

The handlers that clients register end up in private backing events such as StatisticsCreatedInternal and SettingsChangedAutonomouslyInternal. Because they are private, neither the hosting process nor a derived server can look at them. Next to StartDeviceThread, which hands straight over to the base device, there is nothing public that answers the simple question of how many subscriptions are in place. The class holds all the data needed and just does not report it.

A plain length of each invocation list would be misleading. The class keeps a list per event of handlers whose remote call has failed, and as far as I understand the relay code, these are only taken off the event when it is next raised. A quiet event could therefore keep a vanished client in its list for a long time. So the count subtracts the waiting handlers first. I do this on a local delegate reference with Delegate.Remove: delegates are immutable, so the event itself and the waiting list both stay untouched. Really purging them during a query would also be possible, but a method that only reports should not alter who is subscribed.

Take three info handlers of which one is marked as failed, one statistics handler and no settings handler. Today there is no call that yields a number for this state. With the new method the info part gives 2, the statistics part 1 and the settings part 0, so the result is 3. With no clients at all, every backing event is null; Delegate.Remove accepts a null source and the helper returns 0 for it, so the total is 0 and no special case is needed in the public method.

Each part is read under the lock belonging to that event, since both the handlers and the waiting list can change from other threads. I take the three locks one after another and never nested, which avoids introducing a lock order. The price is that the total is not one atomic snapshot: a client subscribing between two of the reads may or may not be included. That is acceptable for a figure that can be outdated as soon as it is returned. The result counts subscriptions and not clients, so one client listening to two events adds two, and the documentation comment has to say so.

RemoteDecoderServer and RemoteEncoderServer both derive from this class and inherit the method without any change. Clients that work through IRemoteDeviceServer do not get it from that interface; extending the interface is a separate decision, because other implementers could break. A test should pin down zero for a fresh server, one per added handler on each event, a decrease after unsubscribing, and the exclusion of a handler that has thrown a RemotingException before the event is raised again. It should also check that asking twice gives the same number.

@@ -198,6 +198,32 @@
         }
 
         /// <summary>
+        /// Counts the live subscriptions to the Info/Status, Statistics and Settings events.
+        /// </summary>
+        /// <returns>Number of subscriptions; a client listening to two events counts twice.</returns>
+        public int GetSubscriptionCount()
+        {
+            // The locks are taken one after the other, never nested.
+            int count;
+            lock (this.infoChangedSyncLock)
+            {
+                count = CountSubscriptions(this.InfoChangedInternal, this.infoChangedDelegatesToRemove);
+            }
+
+            lock (this.statisticsCreatedSyncLock)
+            {
+                count += CountSubscriptions(this.StatisticsCreatedInternal, this.statisticsCreatedDelegatesToRemove);
+            }
+
+            lock (this.settingsChangedAutonomouslySyncLock)
+            {
+                count += CountSubscriptions(this.SettingsChangedAutonomouslyInternal, this.settingsChangedAutonomouslyDelegatesToRemove);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Subscribes to Info, Status, Statistics and SettingsChangedAutonomously events of the Base instance.
         /// </summary>
         protected void Attach()
@@ -404,5 +430,19 @@
         /// </summary>
         private event EventHandler<StatisticsCreatedEventArgs> StatisticsCreatedInternal;
         private event EventHandler<SettingsChangedEventArgs> SettingsChangedAutonomouslyInternal;
+
+        /// <summary>
+        /// Counts the handlers of one event without those waiting for removal. Call it under the
+        /// lock of that event; the event itself is not changed.
+        /// </summary>
+        private static int CountSubscriptions(Delegate handlers, System.Collections.IEnumerable delegatesToRemove)
+        {
+            foreach (Delegate del in delegatesToRemove)
+            {
+                handlers = Delegate.Remove(handlers, del);
+            }
+
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
     }
 }
